ShowTickerMCXSEDataInfo and ShowTickerMCXSEIRDDataInfo each carry their own full copy of the code that builds the pipe-delimited profile string and hands it to the ticker page. Only the market type and the strike price scaling are meant to differ, yet any change to a tag has to be made twice, and a missed copy would silently send the page two different layouts. Keep the common layout and page hand-off in one place, with each feed stating only its own differences. Both methods must keep their signatures, return value and exact output.

ShowTickerMCXSEIRDDataInfo is a complete builder on its own. It converts the message timestamp, checks whether the record has a last trade rate or a traded volume, appends every tag, stores the string in m_HdnProfileString and raises onclick on m_BtnAppletInit. Its summary describes it as a variant that writes the same tags in the same order as the builder above it. The header comment agrees that the two builders match except for tag 102 and the strike price.

So the real difference between the feeds is two values. ShowTickerMCXSEDataInfo sends market type 209 and multiplies m_nStrikePrice by 10000, while ShowTickerMCXSEIRDDataInfo sends market type 3 and appends m_nStrikePrice as stored. Everything else is repetition, and the comments have to tell the reader where the two differ because the code itself hides it among dozens of identical Append calls.

The cost appears with the next change to the layout. If someone adds a tag or corrects a field in one method only, the code still compiles and that feed looks right. The other feed goes on sending the old layout, and the return value gives no hint, because it is 0 whether or not anything was sent. The duplication is therefore a correctness risk as well as a matter of length.

I want one method that owns the string and the page hand-off, and two short entry methods that supply the values that differ. I turn the existing body of ShowTickerMCXSEDataInfo into that shared method, PushTickerProfileString, instead of writing a new one. That leaves the tag sequence physically in place, so only the market type and strike price expressions inside it have to change.

The entry methods keep their names, their single CCommonFeedDataInfo parameter and their short return type. Their callers are probably in another part of this partial class, and they need no change. PushTickerProfileString also returns short, so each entry method can simply return its result, and the comment explaining that 0 carries no status moves to the one place where that 0 is produced.

One alternative is a single method with a boolean that says whether the record is IRD. That would bring the feed distinction back into the builder as two conditionals, and a third feed would not fit a boolean. Another is to choose the behaviour from m_nSegmentId in the record, but nothing here shows that the segment reliably identifies the feed, so that would add an assumption the present code does not make.

For the market type, a plain int parameter is enough. Both current values are int locals appended directly after "102=", so passing 209 or 3 as f_nMarketType gives the same text. I considered named constants, but each number is used once, in a method whose name already says which feed it belongs to, so the literal at the call is easy to read.

The strike price needs more care. I could pass a multiplier, 10000 for one feed and 1 for the other, but replacing the constant with an int variable can change the arithmetic type if m_nStrikePrice turns out to be unsigned. Passing finished text avoids the question. The scaled method still evaluates m_nStrikePrice * 10000 exactly as today, and the IRD method calls ToString on the stored value.

Calling ToString explicitly does not alter the formatting. Concatenating a number to a string already uses its parameterless ToString, so the digits and any culture-dependent characters come out the same. The multiplication also keeps its current overflow behaviour. If the field is a 32-bit int and arithmetic is unchecked, a strike of 300000 becomes -1294967296 today and still does afterwards. That limit may deserve attention of its own, but changing it here would change what the page receives.

Take a record with a strike of 12 and a last trade rate of 5. Today ShowTickerMCXSEDataInfo puts "|102=209" and "|2541=120000" in the string, and ShowTickerMCXSEIRDDataInfo puts "|102=3" and "|2541=12". With the shared method, the first passes 209 and "120000" and the second passes 3 and "12". Those values are appended at the same positions, so the page sees the same pairs.

Now take a record whose m_nLastTradeRate and m_nTradedVolume are both zero. In the IRD method today the condition is false, so the hidden field is not written, the button is not clicked and 0 comes back. The shared method applies the same rule. The strike text is now prepared before that check, so a skipped record does a little unnecessary formatting, but nothing reaches the page and the result is still 0.

The order of the hand-off matters too. The IRD body sets the value attribute on m_HdnProfileString before it raises onclick, so the handler reads the current record instead of the previous one. Once both feeds go through one hand-off, that order is kept in a single place and cannot be reversed for one feed by accident.

I leave the lDateTime calculation alone, although the result of AddSeconds is discarded. Its Convert.ToDateTime call parses a literal under the current culture, so dropping it could in principle change when an exception occurs. That is a separate clean-up. The comments that describe two builders do have to change, including the header and the notes on the market type and the strike, because otherwise they would describe a structure that no longer exists.

A test should compare the complete string for each feed, not just the two differing tags, since the order and the empty values such as "|103=" are part of what the page receives. One record with a non-zero strike, sent through both methods, should give strings that differ only in tags 102 and 2541. Records with only a rate, only a volume and neither should pin down the skip rule. The page hand-off probably needs a loaded test document, so checking m_HdnProfileString when the click handler runs would cover the ordering as well.

@@ -1,7 +1,7 @@
 /*
  * Turns one feed record into a pipe-delimited tag=value string and hands it to the page loaded in
- * the ticker web browser control. The two builders are the same except for the market-type tag 102
- * (209 versus 3) and whether the strike price is scaled. Each builder writes the string into a
+ * the ticker web browser control. The two feed methods only choose the market-type tag 102
+ * (209 versus 3) and the strike price text; one shared builder then writes the string into a
  * hidden page element and then raises onclick on an init button, so the page's handler reads the
  * value just set. Records with neither a last trade rate nor a traded volume are skipped, and both
  * methods return 0 on every path.
@@ -26,12 +26,22 @@
         /// </summary>
         short ShowTickerMCXSEDataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
         {
+            // The strike is scaled for this feed, so a strike of 12 is sent as 120000; the IRD
+            // method sends it unscaled.
+            string lStrikePrice = (f_objTickerDataInfo.m_nStrikePrice * 10000).ToString();
+            return PushTickerProfileString(f_objTickerDataInfo, 209, lStrikePrice);
+        }
+
+        /// <summary>
+        /// Builds the profile string shared by both feeds and pushes it to the ticker page. The
+        /// caller supplies the two values that differ between the feeds: the market type sent as
+        /// tag 102 and the strike price text sent as tag 2541, already scaled if the feed needs it.
+        /// </summary>
+        short PushTickerProfileString(CCommonFeedDataInfo f_objTickerDataInfo, int f_nMarketType, string f_strStrikePrice)
+        {
             StringBuilder lobjStringBuilder = new StringBuilder();
             DateTime lDateTime = System.Convert.ToDateTime("01/01/1980");
             int lValue = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
-            // Sent as tag 102; this constant is one of the two points where this method differs
-            // from the IRD builder below.
-            int lMarketType = 209;
             lDateTime.AddSeconds(lValue);
             // The ConvertDate result is turned into text and then parsed back with
             // Convert.ToDateTime, which uses the current culture, so that text must parse under it
@@ -52,7 +62,7 @@
                 lobjStringBuilder.Append("|" + "100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
                 lobjStringBuilder.Append("|" + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
                 lobjStringBuilder.Append("|" + "105" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-                lobjStringBuilder.Append("|" + "102" + "=" + lMarketType);
+                lobjStringBuilder.Append("|" + "102" + "=" + f_nMarketType);
                 // Tag 1011 carries the date text exactly as ConvertDate produced it, while tag
                 // 1004 below carries the same moment re-rendered in a fixed pattern.
                 lobjStringBuilder.Append("|" + "1011" + "=" + lDate);
@@ -63,9 +73,8 @@
                 lobjStringBuilder.Append("|2548" + "=" + f_objTickerDataInfo.m_nIdentifierOfTheUnderlying);
                 lobjStringBuilder.Append("|2501" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
                 lobjStringBuilder.Append("|1014" + "=" + f_objTickerDataInfo.m_nContractExpiry);
-                // The strike is scaled here, so a strike of 12 is sent as 120000; the IRD builder
-                // sends it unscaled.
-                lobjStringBuilder.Append("|2541" + "=" + f_objTickerDataInfo.m_nStrikePrice * 10000);
+                // The calling feed method has already applied any scaling to the strike text.
+                lobjStringBuilder.Append("|2541" + "=" + f_strStrikePrice);
                 lobjStringBuilder.Append("|2542" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btOptionType));
                 // Only the first entry of the best buy/sell array is read, so the array must hold
                 // at least one element or indexing throws.
@@ -98,74 +107,20 @@
                 // the new string reaches the page's script.
                 m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
             }
+            // The return value carries no status; 0 is returned whether or not anything was sent
+            // to the page.
             return 0;
         }
 
         /// <summary>
-        /// IRD variant of the builder above: it writes the same tags in the same order, but sends
-        /// market type 3 and passes the strike price through unscaled.
+        /// IRD counterpart of ShowTickerMCXSEDataInfo: it sends the same tags in the same order,
+        /// but with market type 3 and the strike price passed through unscaled.
         /// </summary>
         short ShowTickerMCXSEIRDDataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
         {
-            StringBuilder lobjStringBuilder = new StringBuilder();
-            DateTime lDateTime = System.Convert.ToDateTime("01/01/1980");
-            int lValue = f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp;
-            // The only constant that differs from the MCXSE builder; it is sent as tag 102.
-            int lMarketType = 3;
-            lDateTime.AddSeconds(lValue);
-            string lDate = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp).ToString();
-            DateTime lLastUpdateTime = System.Convert.ToDateTime(lDate);
-            // The same gate as the MCXSE builder: a record with a zero last trade rate and zero
-            // traded volume is dropped without any change to the page.
-            if (f_objTickerDataInfo.m_nLastTradeRate != 0 || f_objTickerDataInfo.m_nTradedVolume != 0)
-            {
-                lobjStringBuilder.Append("10" + "=" + "0");
-                lobjStringBuilder.Append("|" + "11" + "=");
-                lobjStringBuilder.Append("|" + "12" + "=" + "0");
-                lobjStringBuilder.Append("|" + "100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-                lobjStringBuilder.Append("|" + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-                lobjStringBuilder.Append("|" + "105" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-                lobjStringBuilder.Append("|" + "102" + "=" + lMarketType);
-                lobjStringBuilder.Append("|" + "1011" + "=" + lDate);
-                lobjStringBuilder.Append("|" + "103" + "=");
-                lobjStringBuilder.Append("|" + "104" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
-                lobjStringBuilder.Append("|" + "700" + "=" + f_objTickerDataInfo.m_nFTCode);
-                lobjStringBuilder.Append("|2545" + "=" + f_objTickerDataInfo.m_nInstrumentIdentifier);
-                lobjStringBuilder.Append("|2548" + "=" + f_objTickerDataInfo.m_nIdentifierOfTheUnderlying);
-                lobjStringBuilder.Append("|2501" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
-                lobjStringBuilder.Append("|1014" + "=" + f_objTickerDataInfo.m_nContractExpiry);
-                // Sent as stored, so a strike of 12 goes out as 12, unlike the ×10000 scaling in
-                // the MCXSE builder.
-                lobjStringBuilder.Append("|2541" + "=" + f_objTickerDataInfo.m_nStrikePrice);
-                lobjStringBuilder.Append("|2542" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btOptionType));
-                lobjStringBuilder.Append("|2509" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty);
-                lobjStringBuilder.Append("|2508" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate);
-                lobjStringBuilder.Append("|2511" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty);
-                lobjStringBuilder.Append("|2510" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate);
-                lobjStringBuilder.Append("|2520" + "=" + f_objTickerDataInfo.m_nLastTradeRate);
-                lobjStringBuilder.Append("|2519" + "=" + f_objTickerDataInfo.m_nLastTradedQty);
-                lobjStringBuilder.Append("|1004" + "=" + lLastUpdateTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                lobjStringBuilder.Append("|2534" + "=" + f_objTickerDataInfo.m_nWeightedAverage);
-                lobjStringBuilder.Append("|2517" + "=" + f_objTickerDataInfo.m_nTradedVolume);
-                lobjStringBuilder.Append("|2535" + "=" + f_objTickerDataInfo.m_nOpenInterest);
-                lobjStringBuilder.Append("|2518" + "=");
-                lobjStringBuilder.Append("|2549" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btRateUnit));
-                lobjStringBuilder.Append("|2537" + "=" + f_objTickerDataInfo.m_nQuotationSize);
-                lobjStringBuilder.Append("|2565" + "=" + f_objTickerDataInfo.m_nPreviousCloseRate);
-                lobjStringBuilder.Append("|2512" + "=" + f_objTickerDataInfo.m_nOpenRate);
-                lobjStringBuilder.Append("|2513" + "=" + f_objTickerDataInfo.m_nHighRate);
-                lobjStringBuilder.Append("|2514" + "=" + f_objTickerDataInfo.m_nLowRate);
-                lobjStringBuilder.Append("|2515" + "=" + f_objTickerDataInfo.m_nCloseRate);
-
-                // As in the MCXSE builder, the value is stored before the button click so the
-                // handler sees this record rather than the previous one.
-                m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString").SetAttribute("value", lobjStringBuilder.ToString()); ;
-
-                m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit").RaiseEvent("onclick");
-            }
-            // The return value carries no status; 0 is returned whether or not anything was sent
-            // to the page.
-            return 0;
+            // The strike is sent as stored, so a strike of 12 goes out as 12.
+            string lStrikePrice = f_objTickerDataInfo.m_nStrikePrice.ToString();
+            return PushTickerProfileString(f_objTickerDataInfo, 3, lStrikePrice);
         }
     }
 }
